The team-points widget is harder to follow than its job needs. Which team it shows depends on a small state machine that compares the current team with the configured one. The polling loop also mixes team selection with label and bar updates, and it asks the match manager for the same team's points twice per poll.

There is also an ordering problem. The first poll runs inside OnEnable, before Start has recorded the configured team. A widget set to team 1 and enabled mid-match with the player on team 0 then shows team 0.

Please simplify the loop and make the team choice depend only on the configured team and the player's team.

The polling loop in UpdateLabel does two jobs. On the first running match it decides which team the widget shows. On every pass while a match is starting or running it refreshes three widgets from the match manager. The decision is written as a pair of conditions that compare m_Team against m_OriginalTeam. If the player's squad team is above 0 and m_Team still equals the original, it swaps 0 and 1. If the player's team is 0 and m_Team differs from the original, it restores the original. In all other cases m_Team is left as it is.

Traced through, that is just a function of two values. With the player above 0 the result is "1 if the original is 0, else 0". With the player on 0 the result is the original. The one case where the current value matters is a negative squad team, where neither branch fires and m_Team stays whatever it was. I will write this as a small helper, ResolveTeam, that takes the player's team and returns the index to show. It keeps the negative case by returning m_Team unchanged. Two examples: with the original at 0 and the player on team 1 it returns 1, and with the original at 2 and the player on team 1 it returns 0. Both match what the two branches produce today.

The helper only works if m_OriginalTeam holds the inspector value when the first poll runs, and today it may not. OnEnable starts the coroutine, and StartCoroutine runs the body up to its first yield at once. For an object that is active when the scene loads, Unity calls OnEnable before Start, so that first pass sees m_OriginalTeam at its default of 0.

Here is how that goes wrong. Take a widget set to 1, enabled while a match is running, with the player on team 0. The old condition sees 0 != 1 and "restores" m_Team to 0, so the widget shows the player's own team instead of the opponent. Awake runs before OnEnable, so capturing the original there removes the problem. The summary comment on m_OriginalTeam says it is captured in Start, and I will correct it to say Awake.

That is the only behaviour this work changes on purpose. Once the original is captured before the first poll, ResolveTeam gives the same answers as the old branches in every state the old code could reach. I will state this in the task because it is a real change in what some widgets show at enable time.

The display half moves into ShowTeam. It reads MatchManager.instance into a local and computes pointsToReach with the same rule as before. Any nonzero index uses m_InitialTeam1Points, and 0 uses m_InitialTeam0Points. The label, bar and name updates stay behind their existing null checks.

The old code calls GetTeamPoints(m_Team) once to fill poang and again for the label text. I will call it once and hold the result in a var. I use var so the label keeps calling ToString on the value exactly as the method returns it, whatever its numeric type.

For the bar I cast that value to float before dividing by the int pointsToReach. This matches the old float poang / int division. For example, 300 of 1000 still gives 0.3, and an integer return type cannot turn it into 0. The loop-level locals poang and pointsToReach, and their zero initialisers, go away because nothing else reads them.

I could pass the match into ShowTeam. I would rather not name its type in a parameter, though, since the instance's declared type is probably MatchManager but that has not been checked here. Reading the singleton inside the method keeps the call sites as they are.

I also considered keeping the state machine and only extracting it. That would leave the reader to prove the two branches are exclusive and exhaustive, and the pure form makes that proof unnecessary.

The outer loop keeps its needInit handling unchanged. needInit starts true, is set again whenever no match is starting or running, and is cleared after a resolution that found a player squad. If Squad.playerInstance is null, no resolution happens and the loop still refreshes the widgets with the current m_Team, as before.

Tests should cover these cases:
- Original 0 and player team 1 gives 1.
- Original 1 and player team 1 gives 0.
- Original 2 and player team 1 gives 0.
- After any of those, player team 0 restores the original.
- A negative player team leaves the current m_Team alone.
- A widget set to 1, enabled mid-match with the player on team 0, shows team 1 on its first poll.
- With 300 of 1000 points the bar reads 0.3, and the label text is unchanged from today's formatting.

@@ -11,7 +11,7 @@
 {
     public int m_Team;
     /// <summary>
-    /// Captured in Start so the swap can be undone in a later match.
+    /// Captured in Awake, before the first poll in OnEnable, so the swap can be undone in a later match.
     /// </summary>
     int m_OriginalTeam;
     public UILabel m_Label;
@@ -25,7 +25,7 @@
     WaitForSeconds m_Wait = new WaitForSeconds(0.2f);
 
 
-    void Start()
+    void Awake()
     {
         m_OriginalTeam = m_Team;
     }
@@ -50,43 +50,16 @@
         // needInit starts set, and is set again whenever no match is running, so team sides are
         // checked at the first running match seen, also when enabled mid-match.
         bool needInit = true;
-        float poang = 0;
-        int pointsToReach = 0;
         while (true)
         {
             if (MatchManager.instance != null && (MatchManager.instance.matchStarted || MatchManager.instance.matchStarting))
             {
                 if (needInit && Squad.playerInstance != null)
                 {
-                    if (Squad.playerInstance.team > 0 && m_OriginalTeam == m_Team)
-                    {
-                        // For example, with the player on team 1, a widget set to 0 switches to
-                        // show team 1.
-                        m_Team = (m_Team == 0 ? 1 : 0);
-                    }
-                    else if (Squad.playerInstance.team == 0 && m_OriginalTeam != m_Team)
-                    {
-                        // With the player back on team 0, the swap is undone.
-                        m_Team = m_OriginalTeam;
-                    }
+                    m_Team = ResolveTeam(Squad.playerInstance.team);
                     needInit = false;
                 }
-                // The bar divides current points by the team's initial points; for example, 300 of
-                // 1000 gives 0.3. Any nonzero team index uses team 1's initial points.
-                pointsToReach = (m_Team != 0 ? MatchManager.instance.m_InitialTeam1Points : MatchManager.instance.m_InitialTeam0Points);
-                poang = MatchManager.instance.GetTeamPoints(m_Team);
-                if (m_Label)
-                {
-                    m_Label.text = MatchManager.instance.GetTeamPoints(m_Team).ToString();
-                }
-                if (m_Bar)
-                {
-                    m_Bar.value = poang / pointsToReach;
-                }
-                if (m_PlayerNameLabel)
-                {
-                    m_PlayerNameLabel.text = MatchManager.instance.GetTeamName(m_Team);              
-                }
+                ShowTeam();
             }
             else
             {
@@ -95,4 +68,43 @@
             yield return m_Wait;
         }
     }
+
+    /// <summary>
+    /// The team to show for the local player's squad team. With the player on team 0 it is the
+    /// inspector team; above 0, indices 0 and 1 swap (any other index shows team 0). For example,
+    /// with the player on team 1, a widget set to 0 shows team 1. A negative team keeps the current one.
+    /// </summary>
+    int ResolveTeam(int playerTeam)
+    {
+        if (playerTeam > 0)
+        {
+            return (m_OriginalTeam == 0 ? 1 : 0);
+        }
+        if (playerTeam == 0)
+        {
+            return m_OriginalTeam;
+        }
+        return m_Team;
+    }
+
+    void ShowTeam()
+    {
+        var match = MatchManager.instance;
+        // The bar divides current points by the team's initial points; for example, 300 of
+        // 1000 gives 0.3. Any nonzero team index uses team 1's initial points.
+        int pointsToReach = (m_Team != 0 ? match.m_InitialTeam1Points : match.m_InitialTeam0Points);
+        var points = match.GetTeamPoints(m_Team);
+        if (m_Label)
+        {
+            m_Label.text = points.ToString();
+        }
+        if (m_Bar)
+        {
+            m_Bar.value = (float)points / pointsToReach;
+        }
+        if (m_PlayerNameLabel)
+        {
+            m_PlayerNameLabel.text = match.GetTeamName(m_Team);
+        }
+    }
 }
